The coloring dialog stays tied to the model it was first opened with. If it is still open and gets shown again for another system, or for the same system with a result database that was not there before, the old window merely comes to the front. The user then reads and colors against the wrong data, or finds no result page. Showing the dialog should always present the system and results asked for, keeping the user's page and window position where possible. When neither changes, or no result database is passed for the same system, the open window must stay untouched.

Show keeps one shared form in the static field dialog. It constructs a new one only when that field is null or the form is disposed. In every other case the arguments extranSystem, netzansichtEinfaerben, gridSetterFactory and resultDb go unused, apart from the IsGips check. The rest of the method shows whatever form already exists.

That would be harmless if the form could follow its arguments, but it cannot. Everything that depends on the model is fixed in the constructor: the read/write object, the setter built from extranSystem and netzansichtEinfaerben, the Init calls of the pages, and the result page. Once the form exists, nothing in Show passes a new system to it.

Take system A open in the dialog, then a Show for system B. Today the condition is false because dialog is alive, so the window comes back with pages wired to A, and a click on the coloring action goes through A's setter. With the new lines PasstZu compares A with B and answers false. The old form is closed, and a form built for B takes its place.

The second example is quieter. Under Acad the dialog opens for system A with a null resultDb, so the constructor removes the result page from EinfaerbenPages. Later Show arrives for A with a result database R. Today the open form is reused and the page stays missing until the user happens to close the window. In the new version the stored _ergebnisDb is null and R is not, so the form is rebuilt and InitErgebnisseite wires the page to R.

I considered rewiring the open form in place, by calling Init on each page again with new objects. I decide against it, because the pages probably attach handlers and fill their grids in Init, and a second call could leave duplicates behind. The result page is also taken out of EinfaerbenPages before base.Init runs, so putting it back afterwards would depend on what the base class does with that collection. Closing and constructing uses the one path that is already relied on every time the dialog opens.

The order matters. Closing saves the active page and the settings, and the new form reads its rules during construction. If I built the successor first, a rebuild for the same system with new results could load rules from before that save. So the old form closes first. The price is that an exception in the constructor would leave no dialog at all, which is the same situation as a failed first opening.

A null resultDb needs a decision. For the same system I treat it as making no statement about results, so an open form keeps the result page it has. A caller that only wants to hand over groups may well pass null there, and today that does not cost the user the page. When the system itself changes, null means what it means in the constructor, and the new form has no result page.

The comparison also has to respect the case where the result database is never used. The constructor stores _ergebnisDb only under Acad and only if _ergebnisse exists. In the plain editor the field stays null, so a simple comparison would see a difference on every call with a non-null database and rebuild the window each time. I therefore put that condition into one property, ErgebnisseiteMoeglich, and use it for the wiring, the comparison and the choice of assistant manager, so the three cannot drift apart.

I leave the network view out of the comparison. It may be a small wrapper created for each call, and then every Show would rebuild the form although the user sees the same network. The behavior for the same system with another view object therefore stays as it is. Result databases are compared by reference, so whether callers create a fresh ResultDatabase each time still has to be checked. If they do, the window is rebuilt more often than necessary, but it is never wrong.

Replacing a window under the user's hands should not feel like losing it. Before the old form closes, AnsichtMerken reads its active page, border style and bounds, using RestoreBounds if it is minimized or maximized. It returns the step that applies them to the successor, so nothing is read from a disposed form. The page is selected only if the new form has it: someone who was on the result page and switches to a system without results gets the new form's own starting page. The selected rule is not carried over, because it belongs to the old model.

The border style needs some care too. Show sets it to Sizable for Gips systems and never back, so a reused form stays sizable for any later system. A rebuilt form starts from its own default, and that leftover disappears. For the same reason I carry the size over only when both forms are sizable; otherwise a fixed dialog could inherit a stretched size. The step runs after the border style is set and before the groups are handed over, so a given group list still decides the active page.

The closing handler has to change as well. It sets dialog to null unconditionally, which is right only while a single form can ever exist. The constructor taking a system is public, and a close can be refused by another handler, so a form that is not the shared one may close while a newer one is in the field. Now only the shared form clears the field. After Close, Show clears it as well, so even a refused close leads to a form for the requested system.

In the constructor I split the wiring into the pages that work on the model system and the page that works on the result database, because those are exactly the two things PasstZu compares. The calls and their order stay the same, and base.Init still comes after both. The other forwarding classes are not affected: EinfaerbenLoeschenSpeichernImport holds the form it was given and calls the same public methods on it, and NetzverfolgungHeEditor reads NetzansichtEinfaerben from its own form, which for a rebuilt dialog is the new view.

Tests should pin down the decision more than the window handling. The same system with the same or no result database must keep the same instance; another system must give a new one; under Acad a first or different result database must give a new one, while in the plain editor it must not. Beyond that I would check that the active page survives a rebuild when it exists, that a group list wins over it, and that closing a form outside the shared field leaves that field alone.

@@ -1,12 +1,13 @@
 /*
- * Editor-side coloring dialog. The static Show creates one shared instance and shows it. The
+ * Editor-side coloring dialog. The static Show creates one shared instance and shows it. If the
+ * open instance belongs to another system or result database, Show replaces it first. The
  * constructor converts old rules and then wires the read/write object, the grid setter and the
  * color setter into every page that exists for the running program. Clicks arrive through the two
  * forwarding classes. Each action looks up the active page in EinfaerbenPages and does nothing if
  * that page is not registered. The result page is set up only under Acad and is removed when no
  * result database is given. Load registers the form in the window list and with the network view.
  * Closing saves the active page and the settings, unregisters the form and clears the shared
- * instance.
+ * instance if it is this form.
  */
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -32,11 +33,15 @@
         private IColoringUI _coloring;
         private GridSetterHeEditor _gridSetter;
         private ExtranSystem _extranSystem;
+        /// <summary>
+        /// Result database of the result page. Stays null if the form has no result page.
+        /// </summary>
         private ResultDatabase _ergebnisDb;
         protected INetzansichtEinfaerben _netzansichtEinfaerben;
         private CtrlColorPicker colorPicker;
         /// <summary>
-        /// Shared instance. Closing sets it to null, so the next Show builds a new form.
+        /// Shared instance. Closing it sets this to null, so the next Show builds a new form. Show
+        /// also replaces it when it does not fit the requested system or result database.
         /// </summary>
         private static FrmColoring dialog;
         private WinFormWrapper _winFormWrapper;
@@ -56,8 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the shared dialog for the given system and result database. An open dialog is
+        /// reused if it fits them; otherwise a new one takes over its page and position.
+        /// </summary>
+        /// <param name="resultDb">Null keeps the results of a dialog already open for the same
+        /// system; a new dialog then has no result page.</param>
         public static void Show(ExtranSystem extranSystem, INetzansichtEinfaerben netzansichtEinfaerben, IGridSetterFactory gridSetterFactory, ResultDatabase resultDb, List<GruppeDO> gruppen)
         {
+            Action<FrmColoring> ansichtUebertragen = null;
+            if (dialog != null && !dialog.IsDisposed && !dialog.PasstZu(extranSystem, resultDb))
+            {
+                // The view is read before closing, because closing disposes the form. Closing comes
+                // before the new form is created, so that the new form reads the saved rules.
+                ansichtUebertragen = dialog.AnsichtMerken();
+                dialog.Close();
+                // Also covers a close that was refused: the old form is no longer the shared one.
+                dialog = null;
+            }
+
             if (dialog == null || dialog.IsDisposed)
             {
                 // Has to be set before the form is created, because the constructor passes this
@@ -66,12 +88,16 @@
                 dialog = new FrmColoring(extranSystem, netzansichtEinfaerben, gridSetterFactory, resultDb);
             }
 
-            // Applied on every Show, not only when the form is created, and never switched back
-            // for other systems.
+            // Applied on every Show, not only when the form is created. It need not be switched
+            // back, because another system gets a new form with the default border.
             if (extranSystem.IsGips)
             {
                 dialog.FormBorderStyle = FormBorderStyle.Sizable;
             }
+
+            // After the border style, which decides whether the size is taken over, and before the
+            // groups, which select their own page.
+            ansichtUebertragen?.Invoke(dialog);
 
             if (dialog != null)
             {
@@ -117,6 +143,30 @@
             _coloring.EinfaerbungReadWrite = einfaerbungRead;
             _coloring.EinfaerbungenSetzen = new EinfaerbungenSetzen(extranSystem, netzansichtEinfaerben);
 
+            // The pages depend either on the system or on the result database. PasstZu compares
+            // the same two things to decide whether an open form can be reused.
+            InitModellseiten();
+            InitErgebnisseite(resultDb, gridSetterFactory);
+
+            // Base initialization runs only after all pages are wired and the result page may have
+            // been removed.
+            base.Init();
+
+            this.Load += new System.EventHandler(this.FrmColoring_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmColoring_FormClosing);
+        }
+
+        /// <summary>
+        /// True if the running program has a result page at all. Whether the page is shown also
+        /// depends on a result database being given.
+        /// </summary>
+        private bool ErgebnisseiteMoeglich => _ExecutingProgram == EExecutingProgram.EditorAcad && _ergebnisse != null;
+
+        /// <summary>
+        /// Wires all pages that work on the model system.
+        /// </summary>
+        private void InitModellseiten()
+        {
             _bestand.Init(_coloring.EinfaerbungReadWrite, _gridSetter, _coloring.EinfaerbungenSetzen);
             if (_ExecutingProgram == EExecutingProgram.EditorAcad || _ExecutingProgram == EExecutingProgram.Editor)
             {
@@ -135,41 +185,77 @@
             // the picker from the network view owner.
             _netzverfolgung.Init(_coloring.EinfaerbungReadWrite, _coloring.EinfaerbungenSetzen, new NetzverfolgungHeEditor(this),
                                  EditorManager.Manager.NetzansichtOwner.GetColorPicker());
-
-            // _ergebnisDb is only assigned here. With a null resultDb under Acad, the result page
-            // is removed from EinfaerbenPages.
-            if (_ExecutingProgram == EExecutingProgram.EditorAcad && _ergebnisse != null)
-            {
-                if (resultDb != null)
-                {
-                    _ergebnisDb = resultDb;
-                }
-
-                if (_ergebnisDb != null)
-                {
-                    EinfaerbungReadWriteErgebnis einfaerbungReadWriteErgebnis = new EinfaerbungReadWriteErgebnis(_ergebnisDb, null);
-                    // Old rules in the result database are converted before the result page reads
-                    // them.
-                    einfaerbungReadWriteErgebnis.Convert();
-                    GridSetterErgebnis gridSetterErg = gridSetterFactory.GetGridSetterErgebnis(_ergebnisDb.DataBase);
-
-                    EinfaerbungenSetzenErgebnis einfaerbungenSetzen = new EinfaerbungenSetzenErgebnis(extranSystem,
-                        _ergebnisDb.DataBase, _netzansichtEinfaerben);
-
-                    _ergebnisse.Init(einfaerbungReadWriteErgebnis, gridSetterErg, einfaerbungenSetzen, false);
-                }
-                else
-                {
-                    _coloring.EinfaerbenPages.Remove(_ergebnisse.PageName);
-                }
-            }
-
-            // Base initialization runs only after all pages are wired and the result page may have
-            // been removed.
-            base.Init();
-
-            this.Load += new System.EventHandler(this.FrmColoring_Load);
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmColoring_FormClosing);
+        }
+
+        /// <summary>
+        /// Wires the result page to the result database, or removes the page from EinfaerbenPages
+        /// if there is none. _ergebnisDb is only assigned here.
+        /// </summary>
+        private void InitErgebnisseite(ResultDatabase resultDb, IGridSetterFactory gridSetterFactory)
+        {
+            if (!ErgebnisseiteMoeglich) { return; }
+
+            if (resultDb == null)
+            {
+                _coloring.EinfaerbenPages.Remove(_ergebnisse.PageName);
+                return;
+            }
+
+            _ergebnisDb = resultDb;
+
+            EinfaerbungReadWriteErgebnis einfaerbungReadWriteErgebnis = new EinfaerbungReadWriteErgebnis(_ergebnisDb, null);
+            // Old rules in the result database are converted before the result page reads them.
+            einfaerbungReadWriteErgebnis.Convert();
+            GridSetterErgebnis gridSetterErg = gridSetterFactory.GetGridSetterErgebnis(_ergebnisDb.DataBase);
+
+            EinfaerbungenSetzenErgebnis einfaerbungenSetzen = new EinfaerbungenSetzenErgebnis(_extranSystem,
+                _ergebnisDb.DataBase, _netzansichtEinfaerben);
+
+            _ergebnisse.Init(einfaerbungReadWriteErgebnis, gridSetterErg, einfaerbungenSetzen, false);
+        }
+
+        /// <summary>
+        /// Tells whether this form can be shown again for the given system and result database.
+        /// </summary>
+        private bool PasstZu(ExtranSystem extranSystem, ResultDatabase resultDb)
+        {
+            if (!ReferenceEquals(_extranSystem, extranSystem)) { return false; }
+
+            // Without a result page the database is never used, and a null database says nothing
+            // about the results already shown. Neither is a reason for a new form.
+            if (!ErgebnisseiteMoeglich || resultDb == null) { return true; }
+
+            return ReferenceEquals(_ergebnisDb, resultDb);
+        }
+
+        /// <summary>
+        /// Reads the active page and the window position of this form and returns the step that
+        /// applies them to its successor. The step no longer needs this form.
+        /// </summary>
+        private Action<FrmColoring> AnsichtMerken()
+        {
+            var seite = this.ActivePage;
+            FormBorderStyle rahmen = this.FormBorderStyle;
+            // A minimized or maximized window reports its normal position in RestoreBounds.
+            Rectangle bereich = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+            return nachfolger =>
+            {
+                // The successor may lack the page, for example the result page.
+                if (seite != null && nachfolger._coloring.EinfaerbenPages.TryGetValue(seite, out _))
+                {
+                    nachfolger.ActivePage = seite;
+                }
+
+                nachfolger.StartPosition = FormStartPosition.Manual;
+                nachfolger.Location = bereich.Location;
+
+                // A form with a fixed border keeps its own size.
+                if (rahmen == FormBorderStyle.Sizable && nachfolger.FormBorderStyle == FormBorderStyle.Sizable)
+                {
+                    nachfolger.Size = bereich.Size;
+                }
+            };
         }
 
         public void Einfaerben()
@@ -283,7 +369,7 @@
 
             // Only the active result page under Acad with a result database gets a manager bound
             // to that database. All other cases use the model system.
-            if (_ExecutingProgram == EExecutingProgram.EditorAcad && _ergebnisse != null && ActivePage == _ergebnisse.PageName && _ergebnisDb != null)
+            if (ErgebnisseiteMoeglich && ActivePage == _ergebnisse.PageName && _ergebnisDb != null)
             {
                 return new Evdania.Coloring.EinfaerbenAssistentManager(statistikui, statistikui.EinfaerbenPage.EinfaerbungUI.GetTable(),
                     statistikui.EinfaerbenPage.EinfaerbungUI.ActiveEinfaerbung,
@@ -329,8 +415,12 @@
                 EditorManager.Manager.fensterListe.RemoveFensterFromFensterliste(_winFormWrapper);
             }
 
-            // Lets the next Show create a new form instead of reusing this closing one.
-            dialog = null;
+            // Lets the next Show create a new form instead of reusing this closing one. A form
+            // that is not the shared one must not clear its successor.
+            if (ReferenceEquals(dialog, this))
+            {
+                dialog = null;
+            }
         }
     }
 }
